Classrooms can only be saved one at a time. Setting up a new site means saving each one separately, and if one fails halfway the earlier ones are already stored, leaving a half-loaded set that somebody has to sort out by hand. We want to hand over a list of classrooms, new and existing ones mixed, and have either all of them saved or none. When one fails, the session's error messages should also give its position in the list and state that nothing was saved. An empty list counts as success. Saving a single classroom must keep working exactly as it does today.

Today mpGrabarAula takes one ENTAula, validates it with mlValidarDatos, opens its own SqlConnection for the session's company and runs one stored procedure: AUL_AULA_INS when AulaID is 0, AUL_AULA_UPD otherwise. Neither Execute call is given a transaction, so each save stands on its own as soon as the procedure finishes. That is fine for one classroom and wrong for a set that belongs together.

A caller with several classrooms has to loop over mpGrabarAula. Take three aulas whose AulaID values are 0, 7 and 0, where mlValidarDatos rejects the third. Under the present code the first call inserts and returns true, the second updates aula 7 and returns true, and the third returns false. The inserted row and the updated one stay. If the user corrects the third and resubmits the whole list, the first still carries AulaID 0 unless the caller reloaded it, so it goes to the insert again. The caller cannot repair this from outside, because the connection is created and disposed inside the method.

What is needed is one connection and one transaction around the whole list, with the per-aula work running inside it. The per-aula work already exists and I don't want a second copy of it: the parameter names and the choice between insert and update should live in one place. So I keep the existing body, make it a private method mlGrabarAula that also receives an IDbTransaction, and let the public mpGrabarAula call it with null. The list version, mpGrabarAulas, opens the connection, begins the transaction and calls the same private method for each element.

The delicate part is who owns the connection. With a null transaction, mlGrabarAula creates a SqlConnection as now and disposes it at the end of the using block. With a transaction it must use that transaction's connection and must not dispose it, or the second aula would find it closed. I hold the method's own connection in a variable called propia, which is null when a transaction is given. A C# using statement accepts a null resource and simply skips the disposal, so the block keeps its shape and only db is resolved differently. Both Execute calls then pass transaccion, and null there is the default Dapper already applies, so a single save sends the same command as before.

Two alternatives are worth weighing. One is to have the single save delegate to the list version with one element. That is shorter, but it would put every single save inside an explicit transaction and add a line about a list to its error messages, and neither is wanted. The other is to validate the whole list first and report every problem at once. That is friendlier for long lists, but it means reworking how validation messages are collected, and database failures would still need the transaction. Stopping at the first aula that fails is enough to guarantee all or none.

For the rollback I rely on disposing the transaction without calling Commit, which undoes the pending work in SqlClient. An explicit Rollback call can itself throw when the server has already ended the transaction after an error, and that would hide the message that matters. Commit is reached only after the loop has finished with every aula saved.

With the same three aulas, the new method inserts the first and updates aula 7 inside the transaction, gets false for the third, adds "* No se grabo ninguna aula; revise el aula 3 del listado" and returns false. Neither of the first two persists. The position counts from 1, since a person reads it. The extra message goes after whatever the failed save left in ErrorMsg, so the cause comes first and the position follows. If all three are accepted, Commit runs once and the result is true.

An empty list commits nothing and returns true. It never reaches mlValidarDatos, so mpGrabarAulas clears ErrorMsg itself at the start; otherwise a success could sit next to messages from an earlier operation. A failure to open the connection, to begin the transaction or to commit is caught and put in ErrorMsg in the usual form, with false as the result.

One thing still has to be checked: whether the two stored procedures manage transactions of their own. An inner commit is harmless in SQL Server, but an inner rollback would end the outer transaction as well. The server normally raises an error in that case, so the method should still return false with nothing saved.

Tests against a scratch database should pin down the mixed list where the last aula fails, checking that no new row exists and aula 7 is unchanged, as well as the fully valid list, the empty list, and a single save for both insert and update. Elsewhere the program builds a CNAula from the session, and that construction stays as it is.

@@ -95,6 +95,13 @@
         /// <returns>Si la grabacion fue correcta o no</returns>
         public bool mpGrabarAula(ENTAula _Aula)
         {
+            return mlGrabarAula(_Aula, null);
+        }
+
+        // Saves one classroom. With a transaction it works inside it and leaves the commit and the
+        // connection to the caller; with null it opens and closes its own connection.
+        private bool mlGrabarAula(ENTAula _Aula, IDbTransaction transaccion)
+        {
             if (mlValidarDatos(_Aula))
             {
                 try
@@ -111,13 +118,17 @@
                     parameters.Add("@SucursalID", _Aula.SucursalID);
                     parameters.Add("@Empr_Codigo", appSession.EmpresaID);
 
-                    using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                    // propia stays null inside a transaction, so the shared connection is not disposed here.
+                    using (IDbConnection propia = transaccion == null
+                        ? new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID))
+                        : null)
                     {
+                        IDbConnection db = propia ?? transaccion.Connection;
                         // AulaID 0 means a new classroom; any other value updates the existing
                         // row, which also needs AulaID and EstadoID.
                         if (_Aula.AulaID == 0)
                         {
-                            db.Execute(spnames.AUL_AULA_INS, parameters, commandType: CommandType.StoredProcedure);
+                            db.Execute(spnames.AUL_AULA_INS, parameters, transaccion, commandType: CommandType.StoredProcedure);
                         }
                         else
                         {
@@ -125,7 +136,7 @@
                             parameters.Add("@AulaID", _Aula.AulaID);
                             parameters.Add("@EstadoID", Convert.ToString(_Aula.EstadoID));
 
-                            db.Execute(spnames.AUL_AULA_UPD, parameters, commandType: CommandType.StoredProcedure);
+                            db.Execute(spnames.AUL_AULA_UPD, parameters, transaccion, commandType: CommandType.StoredProcedure);
                         }
                         // This returns true once Execute completes, without checking the number of
                         // affected rows.
@@ -141,5 +152,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Este metodo guarda un listado de aulas en una sola transaccion:
+        /// se graban todas o no se graba ninguna.
+        /// </summary>
+        /// <param name="_Aulas">Listado de entidades ENTAula</param>
+        /// <returns>Si la grabacion fue correcta o no</returns>
+        public bool mpGrabarAulas(List<ENTAula> _Aulas)
+        {
+            // An empty list never reaches mlValidarDatos, so old messages are cleared here too.
+            appSession.ErrorMsg.Clear();
+            try
+            {
+                using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                {
+                    db.Open();
+                    using (IDbTransaction transaccion = db.BeginTransaction())
+                    {
+                        for (int i = 0; i < _Aulas.Count; i++)
+                        {
+                            if (!mlGrabarAula(_Aulas[i], transaccion))
+                            {
+                                // Disposing the transaction without Commit undoes the earlier saves.
+                                appSession.ErrorMsg.Add("* No se grabo ninguna aula; revise el aula " + (i + 1) + " del listado");
+                                return false;
+                            }
+                        }
+                        transaccion.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // se trata en la capa de presentacion
+                appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                return false;
+            }
+        }
     }
 }
